The printer list offers every installed printer except fax devices, and that fax rule is fixed. Workstations usually also have printers that never produce a waybill, such as print-to-PDF and XPS drivers, and operators can pick one by mistake. Let each user hide further printers through the user config: under AppConfig, the PrinterFilter node's ExcludeKeywords value holds name fragments separated by commas or semicolons, in either half-width or full-width form. Matching ignores case, and a hidden printer stays out even when it is the system default. With nothing configured, the list must stay exactly as it is today.

GetCurrentPrinters builds its list in two steps. It adds the system default printer first, provided the name is not empty and does not carry the 未设置默认打印机 marker. Then it walks PrinterSettings.InstalledPrinters and adds every name that is not in the list yet and does not contain fax, Fax, FAX or 传真机. Those four fragments are the only say anyone has in what is left out, and they sit in the condition itself.

That is too narrow for a print screen. An ordinary Windows machine has software printers such as Microsoft Print to PDF and Microsoft XPS Document Writer. None of their names contains a fax fragment, so they appear next to the real label printer. Choosing one gives a file or a save dialog instead of a label, which is an easy mistake to make in a drop-down and an annoying one during a batch.

The obvious quick answer is to add PDF and XPS to the fixed conditions. I don't want that. Somebody may well print to PDF on purpose, to check a layout or archive a copy, and a fixed rule would take that away from everyone at once. It would also need a new build for each further driver name. What counts as noise depends on the workstation, so the choice belongs in the user config.

Another option is a parameter through which the calling screen passes the fragments to hide. That only moves the question: each screen would then need its own source for the fragments, and two screens could disagree about which printers exist. Reading the value inside the method keeps a single answer, and the signature stays as it is, so any code that asks for the list compiles as before. The uses of this class that I know of, in the print service, clean print data and take a task id, so they are not touched either way.

The value is one string of fragments. I split it on the comma and the semicolon, and on the full-width forms of both, because a user typing with a Chinese input method will produce those without noticing. If only the half-width forms counted, a value like PDF，XPS would silently become one fragment that matches nothing. The price is that a fragment cannot itself contain a separator, which is acceptable since a shorter piece of the same name does the job.

Blank pieces need care. Every string contains the empty string, so a trailing separator, if taken literally, would hide every printer on the machine. Each piece is therefore trimmed and kept only when something remains. A value made of nothing but separators and spaces then behaves like no value at all. A null or empty setting returns an empty fragment list straight away, and an empty list excludes nothing.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. The fax conditions spell out three casings because Contains is case sensitive, and I don't want to ask a user to do the same. The ordinal comparison also keeps the result independent of the culture the workstation runs under. I leave the fax conditions as they stand: folding them into the new check would widen them to casings such as fAX and so change the list for people who configured nothing.

The default printer needs the check as well. It is added before the loop runs, so testing only the installed names would let a hidden printer through at the very top of the list, the worst place for it. Testing only the default would not work either, because the default normally turns up again among the installed printers, and the loop would add it there once it is no longer in the list. Both conditions have to ask the same question, so it goes into one small helper.

There is an asymmetry here that I keep on purpose. The fax fragments are tested only in the loop, so a machine whose default printer is named Fax shows Fax first today, and it will still do so with nothing configured. Whether that is intended is a separate question, and the promise here is that an empty setting changes nothing. A user who is bothered by it can now put fax in the setting, and the default is then left out too.

Take a machine whose default is Microsoft Print to PDF and whose installed printers are that one, Microsoft XPS Document Writer, Fax and Label 100. Today the list is Microsoft Print to PDF, Microsoft XPS Document Writer, Label 100, in the order Windows reports them. With the setting at "PDF; xps," the fragments become PDF and xps, the blank piece after the last comma is dropped, and the list is just Label 100. With the setting empty, the three names come back in the same order as before.

A broad fragment can hide everything, and the method then returns an empty list. I don't fall back to the full list in that case, since that would make the setting appear broken exactly when it matches most. The setting is read once per call, at the start of the try block, so a changed value counts the next time the list is built, as far as the config layer hands out fresh values. An absent node probably yields the empty default passed as the last argument, and that should be checked on a config file that has never held the node.

Tests are easiest around the two helpers, because installed printers differ from machine to machine. They should pin down that an empty value and a value of bare separators give no fragments, that all four separators split, that surrounding spaces go, and that PDF matches microsoft print to pdf in any casing. On a real machine, one check is worth doing by hand: set a fragment that matches the default printer and confirm that it shows up neither first nor further down. The doc comment on GetCurrentPrinters also has to name the setting, since its summary speaks of all installed printers.

@@ -26,6 +26,11 @@
     public class PrintCommonMethods : CommonBaseDao
     {
         /// <summary>
+        /// 打印机排除关键字的分隔符（半角、全角的逗号和分号）
+        /// </summary>
+        private static readonly char[] PrinterKeywordSeparators = new char[] { ',', ';', '，', '；' };
+
+        /// <summary>
         /// 取得任务ID 
         /// </summary>
         /// <returns></returns>
@@ -76,6 +81,8 @@
         #region 当前计算机已安装的所有打印机名称
         /// <summary>
         /// 当前计算机已安装的所有打印机名称
+        /// 传真机除外；名称包含用户配置 AppConfig/PrinterFilter/ExcludeKeywords 中任一关键字的打印机也不列出
+        /// （多个关键字用逗号或分号分隔，不区分大小写）
         /// </summary>
         /// <returns></returns>
         public static List<string> GetCurrentPrinters()
@@ -83,24 +90,29 @@
             List<string> printers = new List<string>();
             try
             {
+                List<string> excludedKeywords = GetExcludedPrinterKeywords();
+
                 // The default printer is added first so it heads the list. A name containing the
-                // 未设置默认打印机 marker is not added.
+                // 未设置默认打印机 marker is not added, nor is one that the user config excludes.
                 PrintDocument defaultPrintDoc = new PrintDocument();
                 string defaultPrinter = defaultPrintDoc.PrinterSettings.PrinterName;
-                if (!string.IsNullOrEmpty(defaultPrinter) && defaultPrinter.IndexOf(@"未设置默认打印机") <= -1)
+                if (!string.IsNullOrEmpty(defaultPrinter) && defaultPrinter.IndexOf(@"未设置默认打印机") <= -1
+                    && !IsExcludedPrinter(defaultPrinter, excludedKeywords))
                 {
                     printers.Add(defaultPrinter);
                 }
 
                 // Installed printers already in the list (the default one) are skipped, as are
-                // names containing fax, Fax, FAX or 传真机, so fax devices are not offered.
+                // names containing fax, Fax, FAX or 传真机, so fax devices are not offered. Names
+                // that the user config excludes are skipped here too, including the default one.
                 foreach (string printerName in PrinterSettings.InstalledPrinters)
                 {
                     if (printers.IndexOf(printerName) <= -1 && 
                         !printerName.Contains("fax")
                         && !printerName.Contains("Fax")
                         && !printerName.Contains("传真机")
-                        && !printerName.Contains("FAX"))
+                        && !printerName.Contains("FAX")
+                        && !IsExcludedPrinter(printerName, excludedKeywords))
                     {
                         printers.Add(printerName);
                     }
@@ -113,6 +125,50 @@
                 Log.WriteLog(ex);
             }
             return printers;
+        }
+
+        /// <summary>
+        /// 从用户配置读取需要隐藏的打印机名称关键字
+        /// </summary>
+        /// <returns>关键字列表，未配置时为空列表</returns>
+        private static List<string> GetExcludedPrinterKeywords()
+        {
+            List<string> keywords = new List<string>();
+            string setting = DataConvert.ToString(ToolServer.ConfigData.GetUserConfig("AppConfig", "PrinterFilter", "ExcludeKeywords", ""));
+            if (string.IsNullOrEmpty(setting))
+            {
+                return keywords;
+            }
+
+            // Blank parts are dropped: every name contains the empty string, so a stray separator
+            // would otherwise hide all printers.
+            foreach (string part in setting.Split(PrinterKeywordSeparators))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// 打印机名称是否包含任一排除关键字（不区分大小写）
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <param name="keywords">排除关键字列表</param>
+        /// <returns>包含时返回true</returns>
+        private static bool IsExcludedPrinter(string printerName, List<string> keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (printerName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
